When the player cannot afford a medal draw, the medal gacha panel only darkens the button. Players have to compare the cost with their medal count themselves to learn how far off they are. Each of the two draw buttons should be able to carry an optional label stating how many more medals that draw needs. The label appears only while medals are short and stays hidden otherwise. Its wording should be adjustable in the inspector, with a Japanese default. Panels without these labels assigned must keep working exactly as they do now.

The method that controls the medal buttons asks IsCanNotDraw about the single cost and then the multiple cost, each against the same owned count. When the answer is yes, it hands the button, its two images and its cost text to SetBlackOutButton and clears the matching flag. That is all it does with the result. The size of the gap is available right there, as two numbers passed side by side, but nothing on the button tells the player what it is.

This matters more on this panel than a dark button might suggest, because the two draws can be in different states at once. A player may be able to pay for the single draw while the multiple one is dark, and the natural question is how many medals are left to collect. The answer belongs next to the button it concerns, so I want one label per button and not a single message for the whole panel.

The place for it is the pair of serializable button classes. Each already groups the button object, its images and its cost text, so a further Text reference fits that grouping and can be assigned in the inspector beside the others. The two classes have the same shape but are separate types. Merging them would tidy things a little, but it would also change the types behind serialized fields for no gain in this feature, so I add the same field to both and leave them apart.

Existing prefabs have nothing assigned to the new field, and that has to be a normal state, not an error. The helper that fills the label therefore returns at once when it receives no Text. The comparison with null goes through Unity's own operator, so an unassigned or destroyed reference counts as missing as well. A panel that nobody touches goes through the same darkening and flag changes as today and never reaches the new display code.

I keep IsCanNotDraw as the only judge of whether a draw is affordable. Its answer goes into a local variable that feeds both the label and the existing condition, so the two cannot disagree and it is still asked once per draw. The other option is to derive the state from the subtraction alone, but that would create a second affordability rule here, and the two could drift apart if the shared one ever changes. The subtraction only supplies the number to print. As a safeguard, the label also requires that number to be above zero, so it can never claim that zero or a negative count of medals is missing.

Take a single cost of 5, a multiple cost of 50 and 3 owned medals, assuming IsCanNotDraw reports a cost above the owned count as unaffordable, as its name and arguments suggest. Under the present lines both buttons go dark and both flags become false, with no further hint. Under the new lines the same happens, and the single label reads あと2枚 while the multiple label reads あと47枚. With 20 owned medals, the single button stays usable and its label is hidden, while the multiple button goes dark and its label reads あと30枚.

The label has to be switched off as well as on. GachaTopController fetches this view and calls Initialize with its model data, which can probably happen again after the medal count has changed. If the code only acted on a shortage, an old number could stay on screen after the player has enough. So the helper runs for both draws on every pass, outside the conditions, and sets the label's active state each time. The button itself is a different matter: these lines only ever darken it and clear its flag, and I leave that behaviour alone because it is not part of this request.

The wording goes into a public format string with a Japanese default, next to the other inspector settings. One string serves both buttons, since the sentence is the same and only the number differs. A designer can change it without a code change. An empty string would give an empty label, and a malformed placeholder would make string.Format throw as soon as a shortage is displayed, which is loud enough to be noticed during setup. I do not add handling for that.

The helper takes its two counts as long. The model's fields are probably plain int, which widens without a cast, and the subtraction then has room to spare. The printed text is the same either way.

A test should pin down four cases: both draws short, only the multiple draw short, neither short, and no labels assigned. The first two should check the exact number on each label, and the third that both label objects are inactive. The last should confirm that the flags end up as they do now and that nothing throws. One more case worth having runs the pass twice, short and then sufficient, and expects the label to be hidden after the second run.

@@ -26,6 +26,10 @@
             public Image imageGachaText;
             public Image imageIcon;
             public Text textNum;
+            /// <summary>
+            /// Optional label for the number of medals still missing for a single draw.
+            /// </summary>
+            public Text textShortage;
         }
         [Serializable]
         public class MultipleSummonsButton
@@ -34,6 +38,10 @@
             public Image imageGachaText;
             public Image imageIcon;
             public Text textNum;
+            /// <summary>
+            /// Optional label for the number of medals still missing for a multiple draw.
+            /// </summary>
+            public Text textShortage;
         }
 
         [Serializable]
@@ -71,6 +79,11 @@
         /// creates none.
         /// </summary>
         public int intOmakeNum = 3;
+        /// <summary>
+        /// Wording of the shortage labels on both draw buttons; {0} is replaced by the number of
+        /// missing medals.
+        /// </summary>
+        public string strShortageFormat = "あと{0}枚";
 
         /// <summary>
         /// 初期化.
@@ -150,17 +163,46 @@
         {
             // The single and multiple costs are each tested against the same owned count, so one
             // button can be darkened while the other stays usable.
-            if (this.IsCanNotDraw(this.medalInfoModel.singleStoneNum, this.medalInfoModel.hasNum))
+            bool isSingleShort = this.IsCanNotDraw(this.medalInfoModel.singleStoneNum, this.medalInfoModel.hasNum);
+            this.setShortageText(this.SingleButton.textShortage, isSingleShort, this.medalInfoModel.singleStoneNum, this.medalInfoModel.hasNum);
+            if (isSingleShort)
             {
                 this.SetBlackOutButton(this.SingleButton.button, this.SingleButton.imageGachaText, this.SingleButton.imageIcon, this.SingleButton.textNum);
                 this.isSingleMedal = false;
             }
 
-            if (this.IsCanNotDraw(this.medalInfoModel.multipleStoneNum, this.medalInfoModel.hasNum))
+            bool isMultiShort = this.IsCanNotDraw(this.medalInfoModel.multipleStoneNum, this.medalInfoModel.hasNum);
+            this.setShortageText(this.MultipleButton.textShortage, isMultiShort, this.medalInfoModel.multipleStoneNum, this.medalInfoModel.hasNum);
+            if (isMultiShort)
             {
                 this.SetBlackOutButton(this.MultipleButton.button, this.MultipleButton.imageGachaText, this.MultipleButton.imageIcon, this.MultipleButton.textNum);
                 this.isMultiMedal = false;
             }
+        }
+
+        /// <summary>
+        /// メダル不足数表示.
+        /// </summary>
+        /// <param name="textShortage">不足数テキスト(未設定可).</param>
+        /// <param name="isCanNotDraw">召喚できない場合true.</param>
+        /// <param name="needNum">必要メダル数.</param>
+        /// <param name="hasNum">所持メダル数.</param>
+        private void setShortageText(Text textShortage, bool isCanNotDraw, long needNum, long hasNum)
+        {
+            // The label is optional, so a panel without one simply shows no shortage.
+            if (textShortage == null)
+            {
+                return;
+            }
+
+            long shortageNum = needNum - hasNum;
+            bool isShow = isCanNotDraw && shortageNum > 0;
+            if (isShow)
+            {
+                textShortage.text = string.Format(this.strShortageFormat, shortageNum);
+            }
+            // Set on every pass, so a label from an earlier shortage is hidden again.
+            textShortage.gameObject.SetActive(isShow);
         }
 
         /// <summary>
